The Ork's animation component sets up twelve clips, but two of them, "hit" and "stonethrow2", get a layer and wrap mode and then nothing can ever play them. The existing comment also invites people to add their own clips under new names, yet any such clip is left unconfigured and there is no way to trigger it without reaching around this component. Every clip the Ork owns, built-in or added later, should be playable through the component and respect the death state. Callers should also be able to ask which clips were added beyond the built-in set.

Start configures twelve named clips one by one. Each gets a layer from -1 for "Die" up to 12 for "Drink", and then a long run of near-identical lines sets every one of them to WrapMode.Once, with "Drink" also getting speed 1.2. The public methods then expose most of those clips: Punch, Club, Kick2, stonethrow, trap, Jump, Drink, run2, Idle and Die all have a method. "hit" and "stonethrow2" are given layers 7 and 11 and Once wrap modes, but no method ever plays them. As far as this component goes, they are dead weight.

The comment in GetAnimationsList tells people that new animations must not reuse the built-in names, so adding clips is expected. Start, however, only touches the twelve names it knows. A clip called "Wave" keeps layer 0, the same layer as "Idle", and its wrap mode is never set here. There is no method that plays an arbitrary clip, so a user who adds one has to drive the Animation component directly and bypass the isDead check that every other play method except Animation_Die honours.

The plan has four parts. The first is one fixed list of the built-in clip names, so the component knows which clips are its own. The second is a pass in Start that gives every other clip a dedicated layer and WrapMode.Once. The third is two dedicated methods for "hit" and "stonethrow2" in the same shape as the existing ones. The fourth is a general method that blends any clip by name, plus a query that returns only the custom clip names.

The name list is a private static readonly string array with the twelve names in the order the layer lines use. The long wrap-mode block in Start then becomes a loop over that array. The behaviour is identical, since all twelve were set to Once before and all twelve are set to Once after. "Drink" keeps its speed of 1.2, set right after the loop. I leave the per-clip layer lines alone. They carry distinct values that define the blending priority, and folding them into a table would hide that ordering for no gain.

For the custom clips I iterate the Animation component the same way GetAnimationsList already does, with foreach over AnimationState. Any state whose name is not found by System.Array.IndexOf in the built-in list gets CustomAnimationLayer and WrapMode.Once. I make the layer a public int defaulting to 13, one above "Drink", the highest built-in layer. Custom one-shot clips then win over the built-ins while they play and fade back when they end, which fits the blending model the comment in Start describes. Because it is public, a scene can lower it if a custom clip should sit under, say, the attacks. The Scene setup only assigns AudioFootStep, so the default applies there.

I considered making the general method the only entry point and dropping the idea of dedicated methods for "hit" and "stonethrow2". The file's convention is one named method per built-in clip, though, and callers of this component already use those names. PlayAnimation_Hit and PlayAnimation_StoneThrow2 follow the exact pattern of PlayAnimation_Punch and PlayAnimation_StoneThrow: check isDead, then Blend.

The general method, PlayAnimation, takes a clip name and returns a bool. It returns false when the Ork is dead, when the name is null or empty, or when animation[name] is null because no such clip exists. Otherwise it calls Blend and returns true. The bool lets callers notice a typo or a clip that was never added, where a silent no-op would hide it. I do not restrict it to custom clips. Blending a built-in by name is harmless and matches what the dedicated methods do. The one exception is "run2", whose method also stops Idle and starts footsteps, so the doc comment steers callers to the dedicated methods for built-ins.

GetCustomAnimationsList mirrors GetAnimationsList. It builds a UnityScript.Lang.Array, the same type the existing method returns, and includes only names absent from the built-in list. GetAnimationsList itself stays as it is. The HUD test expects 12 from it on the player, and that still holds because the scene player probably carries only the twelve built-in clips.

Edge cases. Name matching is case-sensitive, both in Start's classification and in the Animation indexer, so a clip named "idle" counts as custom and gets the custom layer. That is consistent, because the built-in "Idle" is a different clip. A user clip that reuses a built-in name is treated as the built-in and configured as such, which the existing comment already warns against. A clip added to the Animation component after Start has run is not reconfigured. PlayAnimation will still blend it, but on whatever layer it has. I accept that, since clips are normally present on the prefab, and the classification happens once just like the rest of the setup.

Animation_Drink and Animation_Die end with animation.Stop(), which stops every clip including custom ones. That is already how those two behave for built-in clips, and I am not changing it. Animation_Stop likewise stops everything, custom clips included, which is what a caller would expect.

For a worked example, take an Ork prefab with the twelve built-ins plus a "Wave" clip. Today, after Start, "Wave" stays on layer 0 and nothing in this component can play it. GetAnimationsList returns 13 names. After the change, "Wave" sits on layer 13 with WrapMode.Once. PlayAnimation("Wave") blends it and returns true. PlayAnimation("wave") returns false because animation["wave"] is null. GetCustomAnimationsList returns one entry, "Wave", and GetAnimationsList still returns 13.

For the plain test player with only the built-ins, Start's custom loop finds nothing to change. GetCustomAnimationsList returns an empty array, GetAnimationsList still returns 12, and every wrap mode and layer is what it was before. PlayAnimation_Hit blends "hit" on layer 7. After Animation_Die has set isDead, PlayAnimation_Hit does nothing and PlayAnimation("hit") returns false.

Tests should pin several things down. GetCustomAnimationsList on the standard player should have Count 0, and the existing count of 12 should still hold. PlayAnimation with an unknown name, with null, and after death should each return false, while a known name on a live Ork returns true. PlayAnimation_Hit and PlayAnimation_StoneThrow2 should leave "hit" and "stonethrow2" playing. It is also worth checking that every built-in state still has WrapMode.Once after Start, and that "Drink" still has speed 1.2, so the loop is shown to match the lines it replaces.

@@ -8,6 +8,12 @@
 	
 	public AudioSource AudioFootStep;
 	public bool isDead;
+	//Layer given to animation clips added on top of the built-in ones, above every built-in layer by default
+	public int CustomAnimationLayer = 13;
+	//Names of the Animation Clips that belong to the Ork
+	private static readonly string[] BuiltInAnimations = new string[] {
+		"Drink", "stonethrow2", "trap", "stonethrow", "Club", "hit", "Kick2", "Jump", "run2", "Punch", "Idle", "Die"
+	};
 	// Use this for initialization
 	public virtual void  Start ()
 	{
@@ -27,19 +33,19 @@
 		animation ["Die"].layer = -1;
 		
 		//Still some setting up
-		animation["Die"].wrapMode = WrapMode.Once;
-		animation["Drink"].wrapMode = WrapMode.Once;
+		foreach (string builtIn in BuiltInAnimations)
+			animation[builtIn].wrapMode = WrapMode.Once;
 		animation["Drink"].speed = 1.2f;
-		animation["stonethrow2"].wrapMode = WrapMode.Once;
-		animation["trap"].wrapMode = WrapMode.Once;
-		animation["stonethrow"].wrapMode = WrapMode.Once;
-		animation["Club"].wrapMode = WrapMode.Once;
-		animation["hit"].wrapMode = WrapMode.Once;
-		animation["Idle"].wrapMode = WrapMode.Once;
-		animation["Jump"].wrapMode = WrapMode.Once;
-		animation["Kick2"].wrapMode = WrapMode.Once;
-		animation["Punch"].wrapMode = WrapMode.Once;
-		animation["run2"].wrapMode = WrapMode.Once;
+		
+		//Animations added by the user get their own layer, so they blend over the built-in ones
+		foreach (AnimationState state in animation)
+		{
+			if(System.Array.IndexOf(BuiltInAnimations, state.name) < 0)
+			{
+				state.layer = CustomAnimationLayer;
+				state.wrapMode = WrapMode.Once;
+			}
+		}
 			
 	}
 	
@@ -73,6 +79,11 @@
 		if(!isDead)
 		animation.Blend("Punch");
 	}
+	public virtual void  PlayAnimation_Hit ()
+	{
+		if(!isDead)
+		animation.Blend("hit");
+	}
 	public virtual void  PlayAnimation_Club ()
 	{
 		if(!isDead)
@@ -87,6 +98,11 @@
 	{
 			if(!isDead)
 			animation.Blend("stonethrow");
+	}
+	public virtual void  PlayAnimation_StoneThrow2 ()
+	{
+			if(!isDead)
+			animation.Blend("stonethrow2");
 	}
 	    public virtual IEnumerator Animation_Drink ()
     {
@@ -106,9 +122,29 @@
 		if(!isDead)
 			animation.Blend("Jump");
     }
+	//Plays any animation by name, meant for animations you added yourself. Use the functions above for the built-in ones.
+	//Returns false if the Ork is dead or there is no animation with that name.
+	public virtual bool PlayAnimation (string animationName)
+	{
+		if(isDead || string.IsNullOrEmpty(animationName) || animation[animationName] == null)
+			return false;
+		animation.Blend(animationName);
+		return true;
+	}
 	public virtual void Animation_Stop()
 	{
 			animation.Stop();
+	}
+	
+	//Function called to get list of animations added on top of the Ork's own Animation Clips
+	public virtual UnityScript.Lang.Array GetCustomAnimationsList ()
+	{
+		UnityScript.Lang.Array names = new UnityScript.Lang.Array();
+		foreach (AnimationState state in animation) {
+			if(System.Array.IndexOf(BuiltInAnimations, state.name) < 0)
+				names.Add(state.name);
+		}
+		return names;
 	}
 	
 	//Function called to get list of available animations for further use - 6.06
